When an SSL handshake on the control connection fails before the server has presented a certificate, the caller should still get the usual SSLFTPException with the original message and cause. Today the error handling assumes a certificate chain is always there, so without one the real reason is lost behind a null reference error. Such a failure should be reported with an empty certificate list. Asking for the local certificate has the same gap: when the connection has none, the answer should be null rather than an attempt to wrap nothing. Failures that do carry a chain must be reported exactly as now.

The handler for SslHandshakeException has one job: turn a low-level failure into an SSLFTPException that an FTP caller can understand. It takes the message, the server's certificates and the original exception. To collect the certificates it calls BSLA72eA4L directly on ex.CertificateChain and then reads chain.Length, so it relies on two values being present without checking either. If one is null, the handler itself fails with a NullReferenceException, which leaves the catch block in place of the SSLFTPException.

A handshake does not always get far enough for a certificate to exist. The peer may close the connection, refuse every offered protocol version, or answer an implicit SSL connection in plain text. In those cases SslHandshakeException probably carries no chain, though where it is raised still has to be checked to say which of them leave it null. These are the failures where the message matters most, because there is no certificate to inspect, and the replacement exception does not even keep the handshake error as its inner exception.

Take a handshake that fails with the message "handshake failure" and a null CertificateChain. Under the present lines the call on the null chain throws, and the caller sees a null reference error with no mention of the handshake. Under the new lines the caller gets an SSLFTPException whose message is "handshake failure", whose certificate array has length zero and whose inner exception is the original. With a chain of two elements, both versions give the same message, two certificates in the same order and the same inner exception.

I want an empty array, not null, for the missing chain. The present conversion always passes a real array to the SSLFTPException constructor, and a chain with zero elements already yields an array of length zero. Code that loops over the certificates or reads their count can therefore carry on without a new special case. Passing null would only move the same fault into whoever handles the exception. I also leave the message text alone: adding a remark about the missing certificate would alter what callers may log or show, and the empty list already says it.

The conversion moves into a small private method, ServerCertificates, which takes the handshake exception and returns the array. With two early exits, keeping it inline would mean either nested conditions or a preset array reassigned inside the handler. As a separate method, the handler becomes a single throw that shows the three things it passes on. I check both the chain object and the array it returns, since either being null produces the same masking. I don't test individual elements, because nothing here suggests that a chain contains holes, and silently dropping one would misreport what the server sent.

LocalCertificate makes the same assumption on the other side of the connection. It wraps whatever BWmBeSirvv returns, with no check, although a client certificate is optional in SSL and many sessions have none. If the value is null, the SSLFTPCertificate constructor either rejects it or produces an object with nothing behind it; which one depends on that constructor. Neither gives the caller a clean way to learn that there is no local certificate. Returning null does, and when a certificate is present the result is built as before.

That null is the one new value a caller has to be ready for. SSLFTPClient holds this control socket and probably passes the local certificate on to users, so any code there that reads the result without a check deserves a look. I consider throwing instead, but having no client certificate is an ordinary state, not an error. The summary at the top of the file also says a failed handshake always carries the server's chain, so it needs to mention the case without certificates.

Tests should pin down a handshake failure with no chain, checking the exception type, the message, the inner exception and the zero-length array. A second case with a chain of several elements should confirm that count and order are kept. For LocalCertificate, one test without a client certificate should expect null and one with a certificate should expect a wrapped result.

@@ -2,7 +2,8 @@
  * Runs the FTP control connection over an SSL-capable socket that starts without encryption. The
  * handshake happens at connect time for implicit SSL, or on request through PerformHandshake or
  * Renegotiate. A failed handshake is turned into an SSLFTPException carrying the server's
- * certificate chain. Data sockets, active or passive, are created plain and are handed the control
+ * certificate chain, or an empty list when the handshake failed before the server sent one. Data
+ * sockets, active or passive, are created plain and are handed the control
  * settings' protocol only when SecureDataChannel is set, so the data wrapper decides when to
  * handshake. ShutdownSsl and SetWaitOnShutdown act on the same control socket, and ShutdownSsl
  * clears the handshake flag.
@@ -93,15 +94,8 @@
 			}
 			catch (SslHandshakeException ex)
 			{
-				CertificateModel.CertificateChainElement[] chain = ex.CertificateChain.BSLA72eA4L();
-				// Each chain element becomes one SSLFTPCertificate in the same order, and the
-				// original exception is kept as the inner exception.
-				SSLFTPCertificate[] certificates = new SSLFTPCertificate[chain.Length];
-				for (int i = 0; i < certificates.Length; i++)
-				{
-					certificates[i] = new SSLFTPCertificate(chain[i]);
-				}
-				throw new SSLFTPException(ex.Message, certificates, ex);
+				// The original exception is kept as the inner exception.
+				throw new SSLFTPException(ex.Message, ServerCertificates(ex), ex);
 			}
 		}
 
@@ -114,6 +108,28 @@
 		{
 			((SslFtpSocket)controlSock).SecureSocket.BXVB7nvroF(SecureProtocol.None);
 			handshakeComplete = false;
+		}
+
+		private static SSLFTPCertificate[] ServerCertificates(SslHandshakeException ex)
+		{
+			// The handshake can fail before the server has sent a certificate. An empty array is
+			// returned then, so that the handshake error itself still reaches the caller.
+			if (ex.CertificateChain == null)
+			{
+				return new SSLFTPCertificate[0];
+			}
+			CertificateModel.CertificateChainElement[] chain = ex.CertificateChain.BSLA72eA4L();
+			if (chain == null)
+			{
+				return new SSLFTPCertificate[0];
+			}
+			// Each chain element becomes one SSLFTPCertificate in the same order.
+			SSLFTPCertificate[] certificates = new SSLFTPCertificate[chain.Length];
+			for (int i = 0; i < certificates.Length; i++)
+			{
+				certificates[i] = new SSLFTPCertificate(chain[i]);
+			}
+			return certificates;
 		}
 
 		internal override FTPDataSocket gIabilyE0J2(int port)
@@ -170,7 +186,13 @@
 
 		public SSLFTPCertificate LocalCertificate()
 		{
-			return new SSLFTPCertificate(ControlSslSocket().SecureSocket.BWmBeSirvv());
+			// A client certificate is optional, so null is returned when the connection has none.
+			var certificate = ControlSslSocket().SecureSocket.BWmBeSirvv();
+			if (certificate == null)
+			{
+				return null;
+			}
+			return new SSLFTPCertificate(certificate);
 		}
 	}
 }
